The treasure-hunt menu sets up its buttons through a run of near-identical calls, each passing a button and a quest type as two loose arguments. Which button opens which quest type is only implied by those calls. The odd pairing, gold with GODS, is explained in a comment above the whole group, away from its line. The tap path also passes along a view that nobody uses. Please make the button-to-type pairing readable in one place, as data. The menu must behave exactly as now: same badges, enabled states, set-up order and target scene argument.

OnLoad currently does two jobs at once. It runs the set-up for the five buttons, and it is also the only record of which button belongs to which quest type. That record takes the form of five InitButton statements that differ only in their two arguments. To learn what the menu offers, I have to read imperative code and extract the pairs from it.

The pairing then stays loose all the way down. InitButton takes a button and a type as separate parameters, the lambda captures the type, and ShowQuestList receives the tapped view next to the type. ShowQuestList never touches that view: its body only passes questType to Goto. So one argument travels through the tap path for no purpose, and the two values that do belong together have no common name.

The comment above the calls shows the same strain. It covers two unrelated things: that each handler captures its own type, and that the gold button goes with GODS. The first is a fact about InitButton, and the second is a fact about one single line. Both would be more useful beside the code they describe, particularly the gold remark, because that pairing looks like a typo to anyone meeting it for the first time.

I want the pairing to be a thing in its own right: a small private type, QuestMenuEntry, that holds one button and one quest type, and a method, CreateMenuEntries, that lists the five entries. OnLoad then loops over the list and hands each entry to InitButton. The fields inside the entry are readonly with plain getters, so an entry cannot change after a tap handler has captured it. I spell the getters out in full, since I do not know which C# level the project compiles at and this form works on all of them.

A dictionary keyed by quest type is the obvious alternative. I decide against it because its enumeration order is not something to rely on, it brings an extra import, and nothing here looks anything up by type. The only operation needed is to walk the pairs in order, and an array does precisely that.

Another option is to expose the pairs as a serialized array to be filled in the inspector. That would move the mapping out of code, but it would also break existing bindings. _materialButton is a serialized field, the other four buttons probably are too, and Unity stores such references by field name. Replacing them would leave saved scenes or prefabs without their buttons. So the button fields stay as they are, and the list is built from them in code. It also has to be built at run time, in an instance method, because a field initializer cannot refer to other instance fields.

The loop brings one trap that the separate calls do not have. Older C# compilers share a single foreach variable across all iterations, so a lambda written directly in the loop body could leave every button opening the last type, MATERIAL. Keeping the subscription inside InitButton avoids this on any compiler: entry is a parameter there, and every call gets a fresh one. I put a short comment at that spot, because someone may later be tempted to inline the method into the loop.

Order deserves a check as well. Today enhance is set up completely, with handler, badge and enabled state, before evolve begins, and so on to material. The array lists the same sequence, and InitButton keeps its three steps in the same order. Creating the entries beforehand only stores references and enum values, so it has no effect on any button. If a button lacks its Badge child, the failure still arises at the same step for the same button, with the earlier buttons already set up.

Take the gold button, with HasNotClearQuest and HasQuest both returning true for GODS. Under the present lines InitButton receives _goldButton and QuestType.GODS, switches the badge on, enables the button, and a tap calls Goto with "./HuntersGuildTreasureQuest" and GODS. Under the new lines the fourth entry carries the same two values, both queries are asked about entry.Type, which is GODS, and the tap passes GODS to the same path. For the evolve button with no EVOLVE quest at all, HasQuest returns false and SetEnable receives false, before and after alike.

The signature changes to InitButton and ShowQuestList stay inside this class, since both methods are private. The lambda must still accept one parameter, because tappedAction supplies the tapped view, but it no longer forwards it. The proxy construction ahead of the set-up stays put: the queries go through the type and not through that instance, yet the constructor may have effects of its own, and that question has nothing to do with the pairing. The summary at the top of the file should point to the list, so a reader knows where the mapping lives.

A test should pin down the mapping as seen from outside: load the scene, tap each button in turn, and check that the quest scene is requested with ENHANCE, EVOLVE, SPIRIT, GODS and MATERIAL respectively. Tapping all five matters, since a capture mistake would only show up as several buttons sharing one type. A second check should give the types different quest data and confirm that each badge and enabled state follows its own type. Both ought to pass against the present code too, which is the point of a change that only alters how the menu is expressed.

@@ -1,6 +1,6 @@
 /*
- * A menu of five treasure-hunt quest categories. Each button is tied to one quest type and opens
- * the treasure quest scene with that type as its argument. OnLoad sets each button's badge and
+ * A menu of five treasure-hunt quest categories. CreateMenuEntries ties each button to one quest
+ * type, and a tap opens the treasure quest scene with it as argument. OnLoad sets each button's badge and
  * enabled state from quest data, so they reflect the data at load time rather than at each
  * arrival. Prepare and arrive only run the container's transitions.
  */
@@ -31,6 +31,29 @@
 
         private UserQuestsProxy _userQuestsProxy;
 
+        // One menu button together with the quest type it stands for.
+        private class QuestMenuEntry
+        {
+            private readonly InteractionView _button;
+            private readonly QuestType _type;
+
+            public QuestMenuEntry(InteractionView button, QuestType type)
+            {
+                _button = button;
+                _type = type;
+            }
+
+            public InteractionView Button
+            {
+                get { return _button; }
+            }
+
+            public QuestType Type
+            {
+                get { return _type; }
+            }
+        }
+
         private void Start()
         {
 
@@ -48,13 +71,10 @@
         public override IEnumerator OnLoad(SceneRequest scene_request)
         {
             _userQuestsProxy = new UserQuestsProxy();
-            // Each call captures its own type in the tap handler, so the five buttons stay
-            // independent. Note that the gold button is paired with the GODS type.
-            InitButton(_enhanceButton, QuestType.ENHANCE);
-            InitButton(_evolveButton, QuestType.EVOLVE);
-            InitButton(_spiritButton, QuestType.SPIRIT);
-            InitButton(_goldButton, QuestType.GODS);
-            InitButton(_materialButton, QuestType.MATERIAL);
+            foreach (QuestMenuEntry entry in CreateMenuEntries())
+            {
+                InitButton(entry);
+            }
             return base.OnLoad(scene_request);
         }
 
@@ -85,17 +105,32 @@
 
         #endregion
 
-        private void InitButton(InteractionView button, QuestType type)
+        // The buttons of the menu and the quest type each one opens, in set-up order.
+        private QuestMenuEntry[] CreateMenuEntries()
         {
-            button.tappedAction += (view) => { ShowQuestList(view, type); };
+            return new QuestMenuEntry[]
+            {
+                new QuestMenuEntry(_enhanceButton, QuestType.ENHANCE),
+                new QuestMenuEntry(_evolveButton, QuestType.EVOLVE),
+                new QuestMenuEntry(_spiritButton, QuestType.SPIRIT),
+                // The gold button is paired with the GODS type on purpose.
+                new QuestMenuEntry(_goldButton, QuestType.GODS),
+                new QuestMenuEntry(_materialButton, QuestType.MATERIAL),
+            };
+        }
+
+        private void InitButton(QuestMenuEntry entry)
+        {
+            // The handler captures this call's own parameter, so the buttons stay independent.
+            entry.Button.tappedAction += (view) => { ShowQuestList(entry.Type); };
             
             // Expects a child named "Badge" under each button. The badge shows when the type has
             // an uncleared quest, and the button is disabled when the type has no quest at all.
-            button.transform.Find("Badge").SetActive(UserQuestsProxy.HasNotClearQuest(type));
-            button.GetComponent<ButtonTweener>().SetEnable(UserQuestsProxy.HasQuest(type));
+            entry.Button.transform.Find("Badge").SetActive(UserQuestsProxy.HasNotClearQuest(entry.Type));
+            entry.Button.GetComponent<ButtonTweener>().SetEnable(UserQuestsProxy.HasQuest(entry.Type));
         }
 
-        private void ShowQuestList(InteractionView view, QuestType questType)
+        private void ShowQuestList(QuestType questType)
         {
             // The quest type is the target scene's only argument.
             SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("./HuntersGuildTreasureQuest", questType);
